Paging through the NhatKySuDung log is unreliable when several entries share the same ThoiGian. The order among those entries is left open, so an entry sitting at a page boundary can appear on two pages while another appears on none. For a usage log, a silently missing entry is a serious flaw.

Every matching entry should show up on exactly one page, in either sort direction, as long as the log does not change in between. The full unpaged listing should give the entries in the same order as the pages. Entries with different times must keep today's order, and filters and returned columns stay as they are.

The paged query works by exclusion. As its summary says, it skips the first itemPerPage * (pageNumber - 1) IDs in the same filter and order, then takes the next itemPerPage. That only holds up if "the same order" means one definite sequence each time the database sorts the rows. Today both the inner and the outer sort are ORDER BY ThoiGian followed by a direction, and nothing else.

ThoiGian is a time, and nothing in a time column makes it unique. Two users can act at the same moment, or one action can probably write several entries at once. For rows with equal ThoiGian, SQL Server is free to return any arrangement, and TOP cuts that arrangement wherever the count falls. The inner and outer sorts may settle a tie differently, and so may two separate requests, because the TOP counts differ and the plan can differ with them.

A small case shows the damage. Take three rows with IDs 1, 2 and 3, all with the same ThoiGian, no filter, ASC true and two items per page. Page 1 excludes nothing and may return 1 and 2. Page 2 first picks two IDs to skip, and with only ThoiGian to sort on it may pick 2 and 3. What is left is ID 1, so the user sees entry 1 twice and entry 3 never. Neither query is wrong by its own text; the text simply doesn't say enough.

The cure is to make the sort total by adding a second key that tells tied rows apart. ID is the natural one, since the paged query already uses it to say which rows were shown on earlier pages. If ID were not unique, that exclusion would be broken already, so I rely on nothing new. With ID as the tie-breaker the same example gives 1 and 2 on page 1, the skip list for page 2 is again 1 and 2, and page 2 returns 3.

I want ID to follow the direction of ThoiGian instead of always ascending. The ASC field promises a choice of direction, and a reader who flips it expects the list turned upside down. With ASC false, the sort list becomes ThoiGian DESC, ID DESC, and the three tied rows come back as 3, 2, 1. A fixed ascending ID would page correctly too, but tied entries would then run against the rest of a newest-first list.

The unpaged query has the same loose sort. It cannot lose rows, since it has no TOP, but it can list tied entries in a different sequence from the pages, which is awkward for anyone comparing an export with the screen. Giving it the same sort list costs nothing and makes the full listing equal to the pages laid end to end. For the default direction its last line goes from ORDER BY ThoiGian ASC to ORDER BY ThoiGian ASC, ID ASC.

That makes three sorts which have to agree, two of them inside one statement. I would rather build the list in one private method than write the second key into three string literals, because the bug is precisely a matter of sorts that fail to line up, and a later change to only one of them would bring it back. The method sits beside the WHERE builder and keeps the same try and catch shape as the query builders, so a CustomException still passes through unchanged.

I considered replacing the exclusion approach with row numbering. It would still need a unique sort key to be correct, so it doesn't remove the need for ID, and it would rewrite a statement whose structure is otherwise sound. Keeping the shape means the TOP counts, the filter text and the selected columns stay put, and only the sort changes. GetNumOfPages takes an itemPerPage and this same filter object; since the conditions are untouched, the number of pages it works out should probably not move either.

There are limits worth being honest about. If new entries are written while someone is paging with newest first, rows still shift towards later pages, because each request looks at the log as it is at that moment. The new order only settles ties in an unchanged log. The extra sort key may also cost a little on a large table, though if ID is the clustered key, as it probably is, an index on ThoiGian would already carry it.

A test should check the text for both directions: the paged statement must contain the two-key list twice with the same direction, and the unpaged one once. Better still is a database test that loads more rows with one shared ThoiGian than fit on a page, walks all the pages, and asserts that the IDs joined together match the unpaged order with no repeats and no gaps. The comments that describe the sort as being on ThoiGian alone also need to change, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Builds SQL text for reading the NhatKySuDung log from filters held in public fields: a date
  * range, an optional user and a sort direction. GetWHEREStatement joins each filter that is set
  * with AND. Both query builders call it and put "1 = 1" in place of an empty result so the WHERE
- * clause stays valid. ToString turns the same filters into a readable Vietnamese phrase. Nothing
- * is cached, so set the fields before calling, and each call reflects their current values.
+ * clause stays valid. Both also take their sort from GetORDERBYStatement, which orders by ThoiGian
+ * and then by ID, so rows logged at the same moment keep one fixed order from page to page.
+ * ToString turns the same filters into a readable Vietnamese phrase. Nothing is cached, so set the
+ * fields before calling, and each call reflects their current values.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +30,8 @@
         /// </summary>
         public User User = null;
         /// <summary>
-        /// Only picks ASC or DESC for the ORDER BY on ThoiGian in both query builders.
+        /// Only picks ASC or DESC for the ORDER BY in both query builders. It applies to ThoiGian and
+        /// to the ID that settles ties, so DESC gives the exact reverse of ASC.
         /// </summary>
         public bool ASC = true;
 
@@ -68,8 +71,31 @@
         }
 
         /// <summary>
+        /// Returns the sort list that both query builders put after ORDER BY, for example
+        /// "ThoiGian DESC, ID DESC".
+        /// </summary>
+        private string GetORDERBYStatement()
+        {
+            try
+            {
+                string direction = ASC ? "ASC" : "DESC";
+
+                // ThoiGian alone leaves the order of rows with the same time open, so ID follows it
+                // as a tie-breaker, in the same direction.
+                return string.Format("ThoiGian {0}, ID {0}", direction);
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw (CustomException)ex;
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds the unpaged query, and unlike BuildSqlStatement it also selects DongTu; FullName
-        /// is returned under the alias UserName.
+        /// is returned under the alias UserName. The rows come in the same order as the pages of
+        /// BuildSqlStatement laid end to end.
         /// </summary>
         public string BuildSqlStatementAllData()
         {
@@ -83,9 +109,9 @@
                     "SELECT ThoiGian, FullName UserName, DongTu , DienGiai 'Action' \n" +
                     "FROM NhatKySuDung \n" +
                     "WHERE  {0} \n" +
-                    "ORDER BY ThoiGian {1} ",
+                    "ORDER BY {1} ",
                     whereStatementCondition,
-                    ASC ? "ASC" : "DESC");
+                    GetORDERBYStatement());
 
                 return sqlStatement;
             }
@@ -101,6 +127,9 @@
         /// Skips the first itemPerPage * (pageNumber - 1) IDs in the same filter and order, then
         /// takes the next itemPerPage. Example: 20 per page, page 3 gives TOP 20 over the rows left
         /// after excluding TOP 40; page 1 gives an inner TOP 0 that excludes nothing.
+        /// The inner and outer ORDER BY must be the same and must leave no ties. Otherwise the rows
+        /// skipped here may differ from the rows shown on earlier pages, and an entry could be
+        /// repeated or lost at a page boundary.
         /// </summary>
         public string BuildSqlStatement(int itemPerPage, int pageNumber)
         {
@@ -117,13 +146,13 @@
                     "           SELECT TOP {1} ID \n" +
                     "           FROM NhatKySuDung \n" +
                     "           WHERE {2} \n" +
-                    "           ORDER BY ThoiGian {3} \n" +
+                    "           ORDER BY {3} \n" +
                     "           )  AND {2} \n" +
-                    "ORDER BY ThoiGian {3} ",
+                    "ORDER BY {3} ",
                     itemPerPage,
                     itemPerPage * (pageNumber - 1),
                     whereStatementCondition,
-                    ASC ? "ASC" : "DESC");
+                    GetORDERBYStatement());
 
                 return sqlStatement;
             }
